When a controller configuration is built, the redundancy adapter can leave redundancy out without telling anyone. An empty redundant address, a redundancy task that is already there, a local address and an abnormal address all end in the same silence, so an engineer may believe a controller is backed up when it is not. After a build, the adapter should let callers read how it ended and, where an address was refused, which one. That answer must not outlive a change of the redundant address or a failed build. What goes into the configuration, and the existing exception, must stay the same.

CreateConfig has four ways to end quietly. It returns when _redundantAddress is null or empty, when config.RedundancyTask is already set, when IPAddressHlp.IsLocalAddress accepts one of the parsed addresses, and when an address parses as an IP but IsNormalAddress says no. Only a missing EthernetProtocol makes noise, through an InvalidOperationException. The method is void and records nothing on the adapter, so the four quiet endings look alike from outside.

These endings do not mean the same thing to the person configuring the controller. An empty address is a choice: no redundancy is wanted. A local or abnormal address is a mistake: redundancy is wanted, an address has been typed in, and the built configuration simply lacks it. A single bad entry in a list of several cancels the whole task, which makes the silence worse, because the other entries may be perfectly good and nothing points at the one that is not.

The knowledge exists only at the point of return. A caller could look for a redundancy task afterwards, but that only shows whether one is present, not why it is missing or whose it is. Repeating the address checks elsewhere would duplicate the rules and their order. So the adapter itself should remember how the last call ended, using an enum, RedundancyConfigStatus, with a member for each quiet return, one for success and one for "not built".

I considered throwing in the bad address cases, as the Ethernet check already does. That would turn builds that finish today into failing ones, and an existing project with a bad address would stop building. Returning the status from CreateConfig is also unattractive: the class implements IInstanceAdapter, and CreateConfig(ControllerConfiguration) is probably part of that contract, in which case a different return type would break it. Read-only properties beside the settings leave the signature and every current call alone.

The enum alone does not help enough with lists, so a second property, RejectedAddress, holds the entry that caused the refusal. It is the parsed entry from the loop, not the whole string the user entered, because the whole string is already available as RedundantAddress. For every status other than LocalAddress and AbnormalAddress it is null. Both values go through one small private method whose address argument defaults to null, so a status can never be paired with an address from an earlier refusal.

Stale answers are the main trap. If a build succeeds and the next one throws because the TCP/IP protocol is missing, a leftover Configured would be plainly wrong. For that reason CreateConfig sets NotBuilt before anything else, including the Ethernet check. Configured is recorded only after SetUseFeature has run, so an exception while the task is being filled in or the feature flag is being set also leaves NotBuilt rather than a false success.

The other source of staleness is the address itself. Once the user corrects RedundantAddress, a refusal of the former value says nothing about the new one, so the setter goes back to NotBuilt when the value really differs. Assigning an equal string keeps the status, because the answer still applies and a form that writes its values back unchanged should not wipe it. Timeout and RetryCount need no such handling: neither takes part in deciding which way CreateConfig ends.

Take RedundantAddress equal to an empty string, with an Ethernet protocol present. Under the present lines CreateConfig returns and the adapter has nothing to say. Under the new lines it returns at the same place, with RedundancyStatus equal to NoRedundantAddress and RejectedAddress null. Now take a list of two entries where the first passes both checks and IsLocalAddress returns true for the second. Today the loop exits on the second entry and no task is added. Afterwards it still exits there with no task added, but the status is LocalAddress and RejectedAddress holds that second entry.

The order of the checks stays as it is, and it decides which status wins. An empty address is tested before an existing task, so an adapter without an address reports NoRedundantAddress even when the configuration already holds a redundancy task. Within one entry the local check precedes the abnormal one, and the first offending entry ends the loop, so only one address is ever reported. An entry that does not parse as an IP still skips the second check, exactly as now; whether such strings ought to be refused is a separate question that I leave alone.

Calling CreateConfig twice with the same configuration deserves a thought. The second call probably finds the task that the first one added and therefore reports TaskAlreadyExists, although this very adapter is the source of that task. I think that is right, because the status describes the last call and the last call adds nothing. Tracking ownership of the task would be more machinery than the question justifies.

Both properties have only a getter, because nobody but the adapter should decide the outcome. One thing still has to be checked: whether instances derived from ProtocolInstance are saved or listed in an editor by reflection over public properties. Getter-only properties are commonly passed over when state is restored, but if such a mechanism writes out everything readable, these two would need to be excluded. The comment at the top of the source, which lists the cases where nothing is added, should also say where the reason can now be read.

Tests should pin down each ending separately: the expected status, the expected RejectedAddress, and that a task is added only for Configured. A list whose later entry is refused should name that entry and not the first. Beyond that, a build that throws for the missing Ethernet protocol after an earlier success must leave NotBuilt and keep its exception, a changed RedundantAddress must clear both values, and assigning the same address again must keep them.

@@ -2,7 +2,8 @@
  * Turns redundancy settings into controller configuration: it keeps the timeout, retry count and
  * redundant module address, and CreateConfig converts them into a RedundancyTask plus a feature
  * flag. CreateConfig adds nothing when no redundant address is set, a redundancy task already
- * exists, or any listed address is local or not a normal IP address.
+ * exists, or any listed address is local or not a normal IP address; RedundancyStatus then says
+ * which of these applied, and RejectedAddress names the address at fault.
  */
 using System;
 using System.Net;
@@ -15,6 +16,18 @@
 
 namespace SelbeLia.Controllers.Adapters.Protocols
 {
+    // Says how the last CreateConfig call of a RedundancyProtocolAdapter ended.
+    public enum RedundancyConfigStatus
+    {
+        // CreateConfig has not completed for the current redundant address.
+        NotBuilt,
+        Configured,
+        NoRedundantAddress,
+        TaskAlreadyExists,
+        LocalAddress,
+        AbnormalAddress
+    }
+
     public class RedundancyProtocolAdapter : ProtocolInstance, IInstanceAdapter
     {
         public ItemInstance HostItem { get; set; }
@@ -45,6 +58,8 @@
             }
             set
             {
+                // The status describes the old address only, so a different one clears it.
+                if (_redundantAddress != value) SetRedundancyStatus(RedundancyConfigStatus.NotBuilt);
                 _redundantAddress = value;
             }
         }
@@ -62,6 +77,32 @@
             }
         }
 
+        private RedundancyConfigStatus _redundancyStatus = RedundancyConfigStatus.NotBuilt;
+        // Outcome of the last CreateConfig call for the current RedundantAddress.
+        public RedundancyConfigStatus RedundancyStatus
+        {
+            get
+            {
+                return _redundancyStatus;
+            }
+        }
+
+        private string _rejectedAddress;
+        // The entry that cancelled the task; null unless the status is LocalAddress or AbnormalAddress.
+        public string RejectedAddress
+        {
+            get
+            {
+                return _rejectedAddress;
+            }
+        }
+
+        private void SetRedundancyStatus(RedundancyConfigStatus status, string rejectedAddress = null)
+        {
+            _redundancyStatus = status;
+            _rejectedAddress = rejectedAddress;
+        }
+
         public RedundancyProtocolAdapter() : base(null)
         {
 
@@ -74,22 +115,41 @@
 
         public void CreateConfig(ControllerConfiguration config)
         {
+            // Cleared up front, so an exception below leaves no outcome from an earlier call.
+            SetRedundancyStatus(RedundancyConfigStatus.NotBuilt);
+
             // The TCP/IP check comes first, so a missing Ethernet protocol throws even when no
             // redundant address is set.
             if (config.EthernetProtocol == null) throw new InvalidOperationException("Не назначен протокол TCP/IP для работы резервирования");
-            if (string.IsNullOrEmpty(_redundantAddress)) return;
+            if (string.IsNullOrEmpty(_redundantAddress))
+            {
+                SetRedundancyStatus(RedundancyConfigStatus.NoRedundantAddress);
+                return;
+            }
 
             // Keeps the configuration to at most one redundancy task.
-            if (config.RedundancyTask != null) return;
+            if (config.RedundancyTask != null)
+            {
+                SetRedundancyStatus(RedundancyConfigStatus.TaskAlreadyExists);
+                return;
+            }
 
             // A single local or abnormal address cancels the whole task; strings that do not parse
             // as an IP skip only the second check.
             foreach (var addr in IPAddressHlp.ParseAddresses(_redundantAddress))
             {
                 // если IP резервного модуля представляет собой собственный адрес - выходим
-                if (IPAddressHlp.IsLocalAddress(addr)) return;
+                if (IPAddressHlp.IsLocalAddress(addr))
+                {
+                    SetRedundancyStatus(RedundancyConfigStatus.LocalAddress, addr);
+                    return;
+                }
 
-                if (IPAddress.TryParse(addr, out var ip) && !IPAddressHlp.IsNormalAddress(ip)) return;
+                if (IPAddress.TryParse(addr, out var ip) && !IPAddressHlp.IsNormalAddress(ip))
+                {
+                    SetRedundancyStatus(RedundancyConfigStatus.AbnormalAddress, addr);
+                    return;
+                }
             }
 
             {
@@ -107,6 +167,7 @@
             // Reached only after the task is added, so the feature flag is set exactly when
             // redundancy is configured.
             config.FeaturesManager.SetUseFeature(global::Controllers.RT.ControllerFeatures.FeatureOptions.PLC_OPTION_RESERV);
+            SetRedundancyStatus(RedundancyConfigStatus.Configured);
         }
        
     }
